Opening a speaker's network page makes it look as if the device name has already been edited. When the page loads, the stored name is written into the name field, and that counts as a text change. Anyone listening to OnDeviceNameChanged, such as code that marks the page as having unsaved changes, hears about it before the user has typed anything. Only the user's own name edits should be reported.

When UserControl_Loaded runs and a device is present, it fills the name field by assigning `this.deviceNameControl.Text = m_pDevice.SpeakerDevice.Name`. The name control is wired to txtDeviceName_TextChanged, and that handler calls OnDeviceNameChanged whenever the callback is set. The control probably raises its change event for any change to its text, whether set from code or typed. If so, the assignment in Loaded reaches the callback as though the user had renamed the speaker. The summary on OnDeviceNameChanged even says it is raised "on each device name text change", which includes this one. Because Loaded runs again each time the control re-enters the visual tree, the false report can also come back when the page is shown again.

Take a speaker whose stored name is "Kitchen" and a control whose text starts empty. Today the page opens, Loaded sets the text to "Kitchen", and OnDeviceNameChanged fires once with no user input. A caller that tracks changes to enable a save or apply step would then treat the page as modified. After the fix, opening the page fires nothing. If the user then types "Kitchen2", the callback fires for each keystroke as it does today.

I want the suppression to live in this control, because only this control knows which text change it caused. Asking callers to compare GetDeviceName with the stored name would push the same check into every listener. Clearing OnDeviceNameChanged for the duration of the assignment and restoring it afterwards would also work. But it briefly touches a public field that others assign, and a listener set during that window would be lost. I will use a private flag, m_bLoadingDeviceName. It is set around the one assignment in Loaded, and the text-changed handler returns early while it is true. The assignment sits in try/finally so that an exception from the name control's setter cannot leave the flag stuck and silence real edits for the rest of the page's life.

Edge cases are few. The flag covers only the stored-name assignment. The AllowAnyCharacter setting just before it and everything after it, including the network name, icons and advanced settings, behave as before. GetDeviceName still returns whatever the control holds, so a caller that reads the name on save sees the same value as today. If Loaded runs a second time, the rewrite of the stored name is also not reported, which fits the same rule: only the user's typing counts. The summary on OnDeviceNameChanged has to change so that it describes user edits, not every text change, and the handler's comment should mention the exception. The top-of-file description, that name edits are reported through OnDeviceNameChanged, stays accurate.

A test should attach a counting action to OnDeviceNameChanged, initialise the view with a device that has a name, raise Loaded, and assert the count is zero. It should then change the control's text as the user would and assert the count rises to one. A third case can raise Loaded twice and check that neither load is reported.

@@ -29,7 +29,14 @@
         ISpeakerDeviceViewItem m_pDevice;
 
         /// <summary>
-        /// Optional callback raised on each device name text change; null means nobody listens.
+        /// True while the stored device name is being written into the name control, so that the
+        /// resulting text change is not reported as a user edit.
+        /// </summary>
+        bool m_bLoadingDeviceName;
+
+        /// <summary>
+        /// Optional callback raised when the user changes the device name text; showing the stored
+        /// name on load does not raise it. Null means nobody listens.
         /// </summary>
         public Action OnDeviceNameChanged;
 
@@ -80,7 +87,17 @@
             {
                 this.deviceNameControl.ViewModel.AllowAnyCharacter = m_pDevice.SpeakerDevice.IsZD2B();
 
-                this.deviceNameControl.Text = m_pDevice.SpeakerDevice.Name;
+                // Writing the stored name raises the name control's change event; it is muted here so
+                // that listeners only hear about changes the user makes.
+                m_bLoadingDeviceName = true;
+                try
+                {
+                    this.deviceNameControl.Text = m_pDevice.SpeakerDevice.Name;
+                }
+                finally
+                {
+                    m_bLoadingDeviceName = false;
+                }
                 this.txtNetworkName.Text = m_pDevice.SpeakerDevice.SSID;
 
                 if (m_pDevice.SpeakerDevice.ConnectionType == SpeakerConnectionType.WiredConnection)
@@ -128,7 +145,9 @@
         private void txtDeviceName_TextChanged(string obj)
         {
             // The text argument is not passed on, because the callback takes no parameters. The
-            // current name is available from GetDeviceName.
+            // current name is available from GetDeviceName. Changes caused by showing the stored
+            // name in Loaded are not reported.
+            if (m_bLoadingDeviceName) return;
             if (OnDeviceNameChanged == null) return;
             OnDeviceNameChanged();
         }
